Some gem store records carry no badge, deal text or style. The model hides that. Badge and Deal still ask for a translation of an empty key, and Style still looks up a model under an empty id on every read. Store screens cannot ask the item what it really has.

Let callers ask through HasBadge, HasDeal and HasStyle. When the record names no badge or deal, Badge and Deal should give empty text without a translation lookup. When it names no style, Style should give null without a model lookup. Items that have these parts must behave as now.

The model treats every record as if it were complete. In the constructor a missing badge key becomes string.Empty, and the comment above that assignment admits the consequence: Badge then asks the localization manager for string.Empty. The header comment says all fields default to string.Empty or 0, so the deal key and the style id follow the same pattern. An absent part is therefore turned into an empty key, and that empty key is used as if it were a real one.

For Badge and Deal this means the text a caller gets for an item without either is whatever LocalizationManager answers for an empty key. Nothing in these getters controls that answer. It may be an empty string, a placeholder or an echo of the key, and which one it is still has to be checked. A store item should not depend on it, because having no badge is a property of the record and not a question of translation.

Style has a related problem. Its getter calls GetModel whenever _style is null, and the comment there says a null result is retried on every read. That is sensible for an id whose model may turn up later. For an empty id it is a pointless repeat: the lookup probably finds nothing each time, so a screen that reads Style often pays for the same miss again and again.

The larger gap is that a caller has no direct way to ask. To decide whether to draw a badge, a screen has to compare the raw KeyBadge with an empty string, or inspect the translated text and hope that an empty key translates to nothing. Both push knowledge of how this model represents absence out to its users. The model reads the record, so it is the right place to answer the question.

I want three boolean properties, HasBadge, HasDeal and HasStyle, each sitting next to the property it describes. Each one is true when the stored key or id is neither null nor empty. They are computed from the existing fields, so the constructor's assignments stay as they are and no additional state has to be kept in step with the keys.

I considered recording the result of data.Contains in separate flags instead. That would only distinguish a record that leaves the field out from one that includes it. A record that includes the badge key with an empty value would then count as having a badge, although there is no key to translate. Testing the stored value treats both cases alike, and it also covers a null coming back from GetString, should the JSON layer ever return one.

Badge and Deal need the same rule, so I put it into one private static helper, ResolveOptionalText. It returns string.Empty for a null or empty key and otherwise passes the key to the same Singleton<LocalizationManager>.instance.Get call that the getters make today. The alternative is a conditional written out in both getters, but then the two could drift apart. The helper needs no instance state, because the key is its only input.

I do not want to cache the translated text while I am here. The current getters look the key up on every read, and the comment in Badge says so. If the language can change while the program runs, repeated lookup is what keeps the text right. An item with a key should go on behaving exactly like that, and the header comment should keep saying it.

For Style, the condition around GetModel gains HasStyle. With no id the getter skips the call and returns _style, which is null because nothing else in the getter assigns it. With an id the behaviour stays: the first read fetches, a found model is kept, and a null result is retried. I leave that retry alone, since it may matter when style data arrives after the store items.

Take a record whose badge key is absent and whose deal key is "gem_deal_10". Today Badge calls Get with an empty string and returns whatever that gives, while Deal calls Get with "gem_deal_10". Under the new getters HasBadge is false and Badge is string.Empty with no call made. HasDeal is true, and Deal still returns the result of Get for "gem_deal_10", just as before.

Take next a record with no style id, and read Style three times. Today _style is null on the first read, so GetModel runs with an empty id, and if it returns null it runs again on the second and third reads. With the new condition HasStyle is false, GetModel never runs, and all three reads give null. With an id such as "sale" that has a model, GetModel runs once and the later reads return the kept object.

There are two visible differences for existing callers, and both concern absent parts. If the localization manager answers an empty key with some placeholder, Badge and Deal stop showing it. If the style table holds a model under an empty id, Style stops returning it. The second seems unlikely, but it is worth checking in the style data. Name is different, because an item is expected to have one, so I leave its lookup as it is.

The store item controller obtains this model through GameDataModelController.MobageGemStore.GetModel with the item's sku. That is unaffected: the constructor signature is the same, and every existing property keeps its name and type. Several comments do become wrong, though. The header's account of Badge, Deal and Style, the note on the _style field, the remark about the badge key in the constructor and the ones inside the getters all have to describe the new rule.

Tests should build the model from records with each of the three fields present, absent and present but empty. For the last two, the matching Has property must be false, Badge or Deal must equal string.Empty, and Style must be null. With counting doubles for the localization manager and the style lookup, they should also pin down that no call is made in those cases, that a present key is translated on every read, and that an id whose model is not found yet is still retried.

@@ -3,8 +3,10 @@
  * style id and localization keys for name, badge and deal text. The constructor passes the record
  * to GameBaseModel and reads each field, defaulting to string.Empty or 0. Name, Badge and Deal
  * each resolve their key through the LocalizationManager singleton on every read. Style fetches
- * the store-item-style model by its string id once and keeps it in _style. Unlike the in-game gem
- * store model, there are no price, object or store-type fields.
+ * the store-item-style model by its string id once and keeps it in _style. Badge, deal and style
+ * are optional: HasBadge, HasDeal and HasStyle tell whether the record names them, and without a
+ * key or id Badge and Deal give string.Empty and Style gives null, with no lookup. Unlike the
+ * in-game gem store model, there are no price, object or store-type fields.
  */
 namespace GameDataModel.Models
 {
@@ -25,7 +27,8 @@
         private int _version;
         private string _styleId;
         /// <summary>
-        /// This is the cache for Style and stays null until Style is first read.
+        /// This is the cache for Style and stays null until Style is first read. It is never filled
+        /// when the record has no style id.
         /// </summary>
         private GameStoreItemStyleModel _style;
 
@@ -48,8 +51,8 @@
             _displayOrder = data.Contains(GameDataModel.Metas.MetaMobageGemStoreModel.meta_display_order)
                 ? data.GetObject(GameDataModel.Metas.MetaMobageGemStoreModel.meta_display_order).GetInt
                 : 0;
-            // The badge key is empty when absent, and Badge then asks the localization manager for
-            // string.Empty.
+            // The badge key is empty when absent. HasBadge is then false and Badge gives
+            // string.Empty without asking the localization manager.
             _keyBadge = data.Contains(GameDataModel.Metas.MetaMobageGemStoreModel.meta_key_badge)
                 ? data.GetObject(GameDataModel.Metas.MetaMobageGemStoreModel.meta_key_badge).GetString
                 : string.Empty;
@@ -84,6 +87,19 @@
 
         #region private methods
 
+        /// <summary>
+        /// Resolves a localization key that a record may leave out. A null or empty key gives
+        /// string.Empty and never reaches the localization manager.
+        /// </summary>
+        private static string ResolveOptionalText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            return Singleton<LocalizationManager>.instance.Get(key);
+        }
+
         #endregion private methods
 
         #region logic properties
@@ -96,31 +112,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the record names a badge text, so the store has a badge to show.
+        /// </summary>
+        public bool HasBadge
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_keyBadge);
+            }
+        }
+
+        /// <summary>
+        /// The localized badge text, or string.Empty when HasBadge is false.
+        /// </summary>
         public string Badge
         {
             get
             {
-                // Each read repeats the lookup with the stored badge key; Deal below works the
+                // Each read repeats the lookup when there is a badge key; Deal below works the
                 // same way with its own key.
-                return Singleton<LocalizationManager>.instance.Get(_keyBadge);
+                return ResolveOptionalText(_keyBadge);
             }
         }
 
+        /// <summary>
+        /// True when the record names a deal text, so the store has a deal to show.
+        /// </summary>
+        public bool HasDeal
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_keyDeal);
+            }
+        }
+
+        /// <summary>
+        /// The localized deal text, or string.Empty when HasDeal is false.
+        /// </summary>
         public string Deal
         {
             get
             {
-                return Singleton<LocalizationManager>.instance.Get(_keyDeal);
+                return ResolveOptionalText(_keyDeal);
             }
         }
 
+        /// <summary>
+        /// True when the record names a style id. The style model itself may still be missing.
+        /// </summary>
+        public bool HasStyle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_styleId);
+            }
+        }
+
+        /// <summary>
+        /// The style model for the style id, or null when HasStyle is false or no model is found.
+        /// </summary>
         public GameStoreItemStyleModel Style
         {
             get
             {
-                // Only a null cache triggers GetModel, so a null result is retried on every read.
-                // A found model is kept for the life of this instance.
-                if (_style == null)
+                // Without a style id there is nothing to fetch. With one, only a null cache
+                // triggers GetModel, so a null result is retried on every read. A found model is
+                // kept for the life of this instance.
+                if (_style == null && HasStyle)
                 {
                     _style = GameDataModelController.StoreItemStyle.GetModel(_styleId);
                 }
